When a quantity, rate or discount on the credit note sheet does not read as a number, Inventory_Amount for that row is silently not recalculated and keeps whatever it held before. The user then sees a grand total, or a message that verification found no error, with no hint that some amounts may be out of date.

After picking a round-off mode, and after a successful verification, the user should get a warning giving the sheet rows that were not recalculated. Long lists should stay readable. Amounts, totals and the verification result must stay as they are.

CalculateInventoryAmount works row by row and writes an amount only when the display texts of quantity, rate and discount all pass decimal.TryParse. If one of them fails, the row is passed over and its Inventory_Amount cell keeps its earlier content. The comment above that condition says so openly, but nothing tells the person at the screen. The method knows exactly which rows it gave up on and forgets them at once.

Take a row 7 with quantity "3 Nos", rate 12.50, discount 10 and an old amount of 50.00. TryParse rejects "3 Nos", so today the cell stays at 50.00 and the label is still set to a plain "Total Amount: " text. With the quantity typed as 3, the same row would give 3 × 12.50 × 90/100 = 33.75. After my change the 50.00 still stands, because I have no business guessing what "3 Nos" means, but a warning says that row 7 was not recalculated.

The natural place to learn about such a row is an else branch on the existing condition, and the natural place to tell the user is at the end of the action they started. So I keep the row numbers in a form field, filled during the calculation and read afterwards. Returning the list from CalculateInventoryAmount would also work, but the method leaves early in places and reports its own exceptions, so every exit would need a result. Shared form state set by one method and read by another is the smaller step here.

I do not want the message inside CalculateInventoryAmount itself. That method is probably also reached from cell editing, and a dialog popping up while someone is still typing a quantity would be a nuisance. Only two moments deserve it: after the grand total label has been written in the round-off handler, and right after the success message of the explicit verification path. A quiet verification, where showSuccessPopUp is false, stays quiet.

I also leave the parsing alone. Falling back to the raw cell value when the display text fails would rescue some formatted cells, but it would change amounts that are kept today, and that is a separate decision. Reporting the row is safe whichever way that goes later. For the same reason the wording says that a value does not read as a number, since it is the displayed text that is tested.

The field must never carry rows over from an earlier run. I clear it as the first statement of the calculation, ahead of the check on ApplyInventoryCalculationsRunTime. When that flag is off, amounts are left as typed on purpose, so an empty list and no warning is the right outcome. Had I cleared it after the check, rows noted before the flag went off could be reported again.

A sheet pasted from elsewhere may have hundreds of such rows, and a dialog listing them all would be unreadable. I list the first ten and summarise the rest: twelve affected rows give ten numbers followed by " and 2 more", while exactly ten rows are listed in full. The numbers are the same row indexes used to address the sheet's Range, so they should match what the user sees beside the grid. With an empty list the new method returns before showing anything, so a clean sheet behaves as it does now.

The upload code calls the verification with true, so an upload can now show one extra dialog before it goes on. The verification still returns true in that case, because the warning informs and does not block. A test should pin down that an unparseable quantity leaves the amount cell untouched and puts the right row number in the warning, that correcting it and recalculating empties the list, that the flag being off gives no warning, and that ten and eleven affected rows fall on either side of the shortened form.

@@ -88,15 +88,50 @@
                 throw;
             }
         }
+        // Upper limit for the row numbers spelled out in the warning about skipped rows.
+        private const int MaxListedRowCount = 10;
+
+        // Sheet rows whose amount the last CalculateInventoryAmount run had to leave unchanged.
+        private readonly List<int> rowsWithoutCalculatedAmount = new List<int>();
+
+        /// <summary>
+        /// Warns the user about the rows that the last CalculateInventoryAmount run skipped. Only
+        /// the first MaxListedRowCount rows are listed and the rest are counted. Nothing is shown
+        /// when no row was skipped.
+        /// </summary>
+        private void ShowRowsWithoutCalculatedAmount()
+        {
+            try
+            {
+                if (!rowsWithoutCalculatedAmount.Any())
+                    return;
+
+                string rowNumbers = string.Join(", ", rowsWithoutCalculatedAmount.Take(MaxListedRowCount));
+                if (rowsWithoutCalculatedAmount.Count > MaxListedRowCount)
+                    rowNumbers += string.Format(" and {0} more", rowsWithoutCalculatedAmount.Count - MaxListedRowCount);
+
+                MessageBox.Show(string.Format("Inventory_Amount was not recalculated for row(s) {0}, because the quantity, rate or discount does not read as a number. The existing amount is kept.", rowNumbers),
+                    "Amount Not Calculated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while showing rows without calculated amount. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
         /// <summary>
         /// Writes quantity × rate × (100 − discount) / 100 into Inventory_Amount for each data row,
-        /// then rounds the result to two decimals. Errors are logged and shown to the user instead
-        /// of being rethrown, so callers carry on afterwards.
+        /// then rounds the result to two decimals. Rows that cannot be calculated are noted in
+        /// rowsWithoutCalculatedAmount. Errors are logged and shown to the user instead of being
+        /// rethrown, so callers carry on afterwards.
         /// </summary>
         private void CalculateInventoryAmount()
         {
             try
             {
+                // Cleared before any early return, so rows of an earlier run are never reported.
+                rowsWithoutCalculatedAmount.Clear();
+
                 // When the runtime flag is off, amounts are left as typed. The dropdown handler
                 // still sums them afterwards.
                 if (!ApplyInventoryCalculationsRunTime)
@@ -143,7 +178,8 @@
                             inventoryLineDiscount = "0.00";
 
                         // If any of the three texts fails to parse, the row is skipped and its
-                        // existing amount is left unchanged.
+                        // existing amount is left unchanged. The else branch notes the row, so that
+                        // the user can be told about it.
                         if (decimal.TryParse(inventoryQty, out decimal quantity) && decimal.TryParse(inventoryRate, out decimal rate) && decimal.TryParse(inventoryLineDiscount, out decimal inventoryDiscount))
                         {
                             // Example: qty 3, rate 12.50 and discount 10 give 3 × 12.50 × 90/100 =
@@ -155,6 +191,10 @@
                             // 3 × 10.333 = 30.999 is stored as 31.00.
                             RoundingCellValue(row, inventoryAmountColumnIndex);
                         }
+                        else
+                        {
+                            rowsWithoutCalculatedAmount.Add(row);
+                        }
                     }
 
                 }
@@ -347,6 +387,8 @@
                 // to the sheet.
                 string currentTotal = stringUtility.GetLocalCurrencyData(total);
                 lblTotalAmount.Text = "Total Amount: " + currentTotal;
+
+                ShowRowsWithoutCalculatedAmount();
             }
             catch (Exception ex)
             {
@@ -692,7 +734,10 @@
                 // A successful check without the popup flag returns true silently, so callers can
                 // chain further steps.
                 if (showSuccessPopUp)
+                {
                     ShowSuccessMessage("Verification process is completed successfully. No Error found.");
+                    ShowRowsWithoutCalculatedAmount();
+                }
 
                 return true;
 
